When a raid invite fails, the invited players still count as invited. This happens on a timeout, a network error, an error code from the server, or a reply whose checksum does not match. The friend list then hides them from the invite screen until a new raid is opened, so they cannot be invited again. Only invites the server confirms should keep players marked as invited.

RaidInviteReqCor copies every entry of raidManageReq.playerIDs into invitePlayerIDList before it serializes the request. Nothing ever takes those entries out again; only a successful open clears the list. The friend list uses IsInvitePlayer to leave out friends who are already invited. So an invite that never reaches the server, or that the server rejects, still hides those friends. The comments on the field and on the loop describe this as the current behaviour. Nothing in the code treats it as a goal.

The code suggests a simpler fix: move the append loop into the result == 0 branch. I am not doing that. The early append means IsInvitePlayer already reports the players while the request is in flight, and the friend list probably relies on that to stop a second invite to the same players. So I keep the early append and add a rollback. A local flag starts false and is set only in the success branch. A loop placed just before the shared cleanup removes this request's IDs whenever the flag is still false.

Every failure path already falls through to that cleanup. The timeout branch waits on www and then continues. The network-error branch logs and continues. Result 1, result 3 and unknown codes leave the if/else chain and reach it too. A reply that fails IsRightResponseMD5ChecksumHeader also arrives there with the flag unset. For that case I lean towards rollback: the invite is unconfirmed, and letting the user try again is better than hiding friends for the rest of the raid. I use List.Remove once per ID in the request, which removes one occurrence each time. If a player was already in the list from an earlier confirmed invite, removing one copy still leaves one copy, so IsInvitePlayer keeps returning true for that player. A null playerIDs array still throws at the first loop, before any request goes out and before the flag matters. That case is unchanged. The for loop in the cleanup declares its own i, like the header-dump loop in the error branch, so the names do not clash.

Take an invite with playerIDs 12 and 34. If it times out, today the list still holds 12 and 34 afterwards, IsInvitePlayer(12) returns true, and both friends stay hidden. With the rollback, the same timeout leaves neither ID in the list, and IsInvitePlayer(12) returns false. If the server answers result 0, both IDs stay, and the popup shows playerIDs.Length - 1, which is 1, exactly as today. If the server answers result 3, the HACKING_LOCK popup appears as before, and afterwards both IDs are gone.

Two comments become false and need rewording: the one on invitePlayerIDList and the one above the append loop. A test should check three things. First, the list is unchanged after a result 0 reply. Second, the list is back to its earlier contents after a timeout, an error code, or a checksum mismatch. Third, an ID that was already present before a failed invite is still present afterwards.

@@ -45,9 +45,9 @@
 	}
 	
 	/// <summary>
-	/// RaidInviteReqCor appends IDs here before the invite is sent, so IDs from an invite that
-	/// fails or times out stay in the list. It is cleared only when an open succeeds. The same ID
-	/// can appear more than once if a player is invited twice.
+	/// RaidInviteReqCor appends IDs here before the invite is sent and takes them out again when
+	/// the invite fails, times out or is not confirmed. It is cleared only when an open succeeds.
+	/// The same ID can appear more than once if a player is invited twice.
 	/// </summary>
 	public List<int> invitePlayerIDList = new List<int>();
 	
@@ -1080,8 +1080,10 @@
 	{			
 		PopupManager.instance.ShowNetWork();
 				
-		// IDs are appended before the request is serialized, and they stay even if the request
-		// times out or fails. A null playerIDs array throws here, before any request is sent.
+		// IDs are appended before the request is serialized so IsInvitePlayer reports them while
+		// the invite is pending. They are taken out again at the end unless the server confirms
+		// the invite. A null playerIDs array throws here, before any request is sent.
+		bool bInviteConfirmed = false;
 		for(int i = 0 ; i < raidManageReq.playerIDs.Length ; i ++)
 		{
 			invitePlayerIDList.Add(raidManageReq.playerIDs[i]);
@@ -1121,6 +1123,9 @@
 					//Success
 					if(resObj.result == 0) 
 					{	
+						// Only a confirmed invite keeps its IDs in invitePlayerIDList.
+						bInviteConfirmed = true;
+						
 						// The count shown is playerIDs.Length - 1: inviting with 4 IDs shows 3,
 						// and a single ID shows 0.
 						PopupManager.instance.ShowPopup(POPUP.TYPE0, StringManager.instance.GetString("RAID"), StringManager.instance.GetString("RAID_INVITE", raidManageReq.ownerNM, (raidManageReq.playerIDs.Length - 1)));				
@@ -1176,6 +1181,17 @@
 			}
 		}
 		
+		// Timeouts, network errors, error codes and replies that fail the checksum check all
+		// reach this point unconfirmed. One occurrence of each ID from this request is removed,
+		// so an ID that an earlier invite added stays listed.
+		if(!bInviteConfirmed)
+		{
+			for(int i = 0 ; i < raidManageReq.playerIDs.Length ; i ++)
+			{
+				invitePlayerIDList.Remove(raidManageReq.playerIDs[i]);
+			}
+		}
+		
 		// Cleanup matches the other handlers: dispose the request, clear the timeout flag, hide
 		// the indicator.
 		www.Dispose();
